The pyramidal overview shows a broken average hierarchy height whenever there are no root classes in scope. This happens for a namespace that holds only interfaces or enums, for a system with no namespaces, and for an empty code model. The value then comes out as NaN, which the panel cannot display sensibly. Such a scope should report an average height of zero.

The same running totals are also summed by hand in two places, so any new metric has to be added twice. The namespace, system and model overviews should share one way of combining totals and one way of computing the average.

Each of the three overloads of GetPyramidalOverviewValues computes AverageHierarchyHeight the same way. It casts a sum of heights to float and divides it by a float count of root classes. The divisor is never checked. For a namespace, the divisor is Totals.TotalNumberOfRootClasses of that one namespace. For a system or a model, it is the Sum of that field over the namespaces involved. Float division by zero does not throw in C#. Zero over zero quietly yields NaN, and that NaN ends up in the values the panel binds to.

Such a scope is ordinary, not exotic. A namespace that declares only interfaces, enums or delegates probably has no root classes at all. A system with an empty Namespaces collection makes both sums zero, and so does a model with no systems. The panel calls the namespace overload whenever a namespace is selected and the model overload for the whole model. A user clicking around the tree can therefore hit this state easily.

I want one place that decides what the average means. It should take a sequence of namespaces, sum the root-class count once, and return 0f when that count is zero. Otherwise it returns the float ratio exactly as today. The namespace overload can pass a one-element array. The system overload passes its Namespaces. The model overload passes the SelectMany over its systems. This keeps the current pooled semantics: a system's average is total height over total root classes, not an average of per-namespace averages. It also removes three copies of the division. The helper materialises the sequence with ToList, because the model case would otherwise run the SelectMany twice. That needs System.Collections.Generic for the IEnumerable parameter.

I considered checking the divisor inline in each overload instead. That would leave three near-identical expressions, each needing the same guard, which is exactly how the gap arose. I also considered returning NaN and letting the panel hide it. But the value is a plain number in the overview, and zero root classes honestly means zero average height. Float.NaN would also make equality checks in tests awkward.

The second weakness is the hand-written accumulation. The system loop and the model loop each add eight fields one by one, and only the variable names differ. A metric added to PyramidalOverviewValues could easily be summed in one loop and forgotten in the other. I will move that into a private Accumulate method that adds every summable field of a part into a running total and returns the total. Returning the total, rather than relying on mutating the argument, keeps the call correct whether PyramidalOverviewValues is a class or a struct. Both loops then collapse to a single assignment per element. Accumulate deliberately leaves AverageHierarchyHeight alone, as the current loops do, because averages cannot be summed. Each overload still sets the average afterwards from the pooled totals.

Some examples. A namespace with TotalSumOfHeightOfInheritanceOfRootClasses of 6 and TotalNumberOfRootClasses of 3 gives 2.0 both before and after. A namespace with 0 and 0 gives NaN today and 0 afterwards. Take a system with two such namespaces, one at 4 and 2, the other at 0 and 0. Its pooled average is 4 / 2 = 2.0 today and stays 2.0, because the pooled divisor is not zero. Selecting the second namespace on its own, however, changes from NaN to 0. An empty system, or a model with no systems, changes from NaN to 0.

Nothing else a caller sees changes. The summed counts are added in the same order from the same per-namespace and per-system values. NumberOfPackages still takes the per-namespace value with its +1. The public overload signatures stay as they are, so the panel and the existing tests still compile and receive identical numbers for every non-degenerate input.

Tests should cover three cases: a system whose namespaces have no root classes, where AverageHierarchyHeight must be exactly 0 and not NaN; an empty model, which should give 0; and a mixed system, where the pooled ratio must still come out. A further check could confirm that the system totals still equal the sum of the namespace totals for every counted field, which protects the shared accumulation.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using TelreLix.Domain.Model;
 
@@ -16,7 +17,7 @@
 			pyramidalOverviewValues.NumberOfPackages = namespaceDefinition.Totals.TotalNumberOfNamespaces + 1;
 			pyramidalOverviewValues.NumberOfChildren = namespaceDefinition.Totals.TotalNumberOfDirectChildren;
 			pyramidalOverviewValues.NumberOfClasses = namespaceDefinition.Totals.TotalNumberOfClasses;
-			pyramidalOverviewValues.AverageHierarchyHeight = (float)namespaceDefinition.Totals.TotalSumOfHeightOfInheritanceOfRootClasses / (float)namespaceDefinition.Totals.TotalNumberOfRootClasses;
+			pyramidalOverviewValues.AverageHierarchyHeight = ComputeAverageHierarchyHeight(new[] { namespaceDefinition });
 			pyramidalOverviewValues.NumberofOperationCalls = namespaceDefinition.Metrics.NumberofOperationCalls;
 
 			return pyramidalOverviewValues;
@@ -29,16 +30,9 @@
 			foreach (var namespaceDefinition in systemDefinition.Namespaces)
 			{
 				var namespaceValues = PyramidalOverviewHelper.GetPyramidalOverviewValues(namespaceDefinition);
-				pyramidalOverviewValues.CyclomaticComplexity += namespaceValues.CyclomaticComplexity;
-				pyramidalOverviewValues.NumberOfStatements += namespaceValues.NumberOfStatements;
-				pyramidalOverviewValues.NumberOfMethods += namespaceValues.NumberOfMethods;
-				pyramidalOverviewValues.NumberOfTypes += namespaceValues.NumberOfTypes;
-				pyramidalOverviewValues.NumberOfPackages += namespaceValues.NumberOfPackages;
-				pyramidalOverviewValues.NumberOfChildren += namespaceValues.NumberOfChildren;
-				pyramidalOverviewValues.NumberOfClasses += namespaceValues.NumberOfClasses;
-				pyramidalOverviewValues.NumberofOperationCalls += namespaceValues.NumberofOperationCalls;
+				pyramidalOverviewValues = Accumulate(pyramidalOverviewValues, namespaceValues);
 			}
-			pyramidalOverviewValues.AverageHierarchyHeight = (float)systemDefinition.Namespaces.Sum(n => n.Totals.TotalSumOfHeightOfInheritanceOfRootClasses) / (float)systemDefinition.Namespaces.Sum(n => n.Totals.TotalNumberOfRootClasses);
+			pyramidalOverviewValues.AverageHierarchyHeight = ComputeAverageHierarchyHeight(systemDefinition.Namespaces);
 
 			return pyramidalOverviewValues;
 		}
@@ -50,18 +44,37 @@
 			foreach (var systemDefinition in codeModel.Systems)
 			{
 				var systemValues = PyramidalOverviewHelper.GetPyramidalOverviewValues(systemDefinition);
-				pyramidalOverviewValues.CyclomaticComplexity += systemValues.CyclomaticComplexity;
-				pyramidalOverviewValues.NumberOfStatements += systemValues.NumberOfStatements;
-				pyramidalOverviewValues.NumberOfMethods += systemValues.NumberOfMethods;
-				pyramidalOverviewValues.NumberOfTypes += systemValues.NumberOfTypes;
-				pyramidalOverviewValues.NumberOfPackages += systemValues.NumberOfPackages;
-				pyramidalOverviewValues.NumberOfChildren += systemValues.NumberOfChildren;
-				pyramidalOverviewValues.NumberOfClasses += systemValues.NumberOfClasses;
-				pyramidalOverviewValues.NumberofOperationCalls += systemValues.NumberofOperationCalls;
+				pyramidalOverviewValues = Accumulate(pyramidalOverviewValues, systemValues);
 			}
-			pyramidalOverviewValues.AverageHierarchyHeight = (float)codeModel.Systems.SelectMany(s => s.Namespaces).Sum(n => n.Totals.TotalSumOfHeightOfInheritanceOfRootClasses) / (float)codeModel.Systems.SelectMany(s => s.Namespaces).Sum(n => n.Totals.TotalNumberOfRootClasses);
+			pyramidalOverviewValues.AverageHierarchyHeight = ComputeAverageHierarchyHeight(codeModel.Systems.SelectMany(s => s.Namespaces));
 
 			return pyramidalOverviewValues;
 		}
+
+		private static PyramidalOverviewValues Accumulate(PyramidalOverviewValues total, PyramidalOverviewValues part)
+		{
+			total.CyclomaticComplexity += part.CyclomaticComplexity;
+			total.NumberOfStatements += part.NumberOfStatements;
+			total.NumberOfMethods += part.NumberOfMethods;
+			total.NumberOfTypes += part.NumberOfTypes;
+			total.NumberOfPackages += part.NumberOfPackages;
+			total.NumberOfChildren += part.NumberOfChildren;
+			total.NumberOfClasses += part.NumberOfClasses;
+			total.NumberofOperationCalls += part.NumberofOperationCalls;
+
+			return total;
+		}
+
+		private static float ComputeAverageHierarchyHeight(IEnumerable<INamespaceDefinition> namespaces)
+		{
+			var namespaceList = namespaces.ToList();
+			var numberOfRootClasses = namespaceList.Sum(n => n.Totals.TotalNumberOfRootClasses);
+			if (numberOfRootClasses == 0)
+			{
+				return 0f;
+			}
+
+			return (float)namespaceList.Sum(n => n.Totals.TotalSumOfHeightOfInheritanceOfRootClasses) / (float)numberOfRootClasses;
+		}
 	}
 }
